SearchAll always sends the paged-results control as critical. A directory that does not implement it refuses the first request. SearchAll swallows that error and ends with no entries, so group loads and hierarchy browsing on such servers come back empty with no sign of failure.

A second problem: when a reply during paging lacks the paged control, the old cookie is sent again. This can repeat the same request without end.

SearchAll should still return the entries from servers without paging. Paging should stop cleanly whenever the server gives no next cookie.

Today SearchAll builds one LdapSearchConstraints per page and attaches a new LdapPagedResultsControl carrying a page size of 1000 and the current cookie. It drains the results and reads the response controls afterwards. If a paged response is among them, it takes that response's cookie. The do/while condition then repeats the request as long as the cookie's string value is not empty. The cookie starts as an empty octet string, which asks for the first page.

The control is built with base(RequestOid, true, null), so it goes out as critical. A server that does not implement that OID cannot ignore it and has to reject the whole search. In this library the failure surfaces as an LdapException thrown from Next(), with result code 12 for an unavailable critical extension. The inner catch treats it like any other non-referral error: it breaks out of the page.

With a rejected request there is probably no paged response control, so ResponseControls is null or empty. previewPageResponseControl is then null and the cookie keeps its initial empty value, so the loop condition is false. The caller gets an empty sequence. LoadChildrenOfGroup on the non-OpenLDAP path, LoadChildContainersOfGroup and LoadHierarchyChildren all go through SearchAll, so every one of them quietly returns nothing on such a server.

The second weakness is in the cookie handling. The comment says that a reply without a paged control leaves the cookie unchanged. On the first page this is harmless, because the cookie is still empty. Suppose instead that page one brought back a non-empty cookie and a later reply carries no paged control. That can happen when a later page fails and the error reply has no controls, or when the control arrives but could not be decoded into LdapPagedResultsResponse. The loop then sends the identical request with the identical cookie. If the server keeps answering the same way, the same entries are yielded again and again.

Something different happens if the static registration in LdapPagedResultsControl fails. That failure is swallowed, so replies arrive as plain LdapControl instances. OfType<LdapPagedResultsResponse> never matches, so the cookie keeps its initial empty value and the loop ends after the first page.

For the first problem I prefer a reactive fallback over asking the root DSE up front. SearchAll already reads the root DSE when basePath is empty. But when the caller passes a base, as LoadHierarchyChildren does, there is no root DSE read at all. Adding one would cost an extra round trip on every call. The existing GetSupportedControls call also discards its result, and I would rather not build on its shape.

The server's own refusal is the authoritative answer anyway. So I check the exception's ResultCode against LdapException.UnavailableCriticalExtension and repeat the same search once with the constraint sent bare. The MaxResults cap of 1000000 and referral following stay as they are. The server answers in one piece, and after that single unpaged request the method ends.

The retry must only happen when it cannot duplicate output. I allow it only while paging is still on, only on the first page, and only when no entry of that page has been yielded yet. A critical-extension error on a later page, or after entries were already handed out, keeps today's meaning: that page ends and paging goes on only if a cookie came back. Once the fallback is taken, paging is off, so the condition cannot fire a second time.

The do/while has to become a while (true) loop with explicit exits. A continue inside a do/while jumps to the condition, and with an empty cookie that would end the loop instead of retrying. The exits become: after an unpaged request; when the reply has no paged response control; and when the returned cookie is empty.

The middle exit is the fix for the second problem. A reply without the control cannot name a next page, so paging stops instead of resending the old cookie. The comment that promised the unchanged cookie becomes false and is rewritten. The comment on the static constructor also gets a sentence saying that a failed registration means paging stops after the first page.

Take a server without paged results and a group with three members. Today the first and only request throws code 12 at the first Next(). The catch breaks, the cookie stays empty, and the caller enumerates zero entries. With the new lines the same error sets the rejected flag while the page count is 0. The loop then issues the search without controls and yields the three entries. Since paging is off, it leaves through the unpaged exit.

Now take a paging server whose first reply carries a non-empty cookie and whose second reply carries no paged control. Today the third request is byte-for-byte the second one, and so on. With the new lines the second reply ends the enumeration after its entries are yielded.

Some behaviour stays as it is. Referral exceptions are still skipped with continue. Other errors still end only the current page. The page size is still 1000 per request, and the empty-basePath resolution at the top of SearchAll is untouched. The enumeration stays lazy: nothing is sent before the caller starts iterating, and the retry happens inside that same enumeration. Callers that relied on an empty result from non-paging servers will now see entries. That is the intended difference, and the SearchAll summary and the file header say so.

One edge case remains. The unpaged fallback is subject to the server's own size limit. If the directory caps unpaged searches, the later error ends that single page just as any other error ends a page today. I accept that, because there is no other way to page on such a server.

A test should pin down three things, probably against a stub connection or a small directory without paging. First, an unavailable-critical-extension error on the first page yields the full unpaged result exactly once. Second, the same error after at least one entry of the first page, or on a later page, does not trigger a retry and produces no duplicates. Third, a reply that lacks the paged control after a non-empty cookie ends the enumeration instead of repeating the request. A normal multi-page run with an empty final cookie should still yield every page in order.

@@ -3,7 +3,9 @@
  * enumerator, and group-membership and container queries built on it. SearchAll is the core. It
  * resolves an empty base to the first naming context of the root DSE, then requests pages of 1000
  * through the private paged-results control and carries each response cookie into the next
- * request. The control's static registration lets the library decode the server's reply into
+ * request. A server that refuses the critical control on the first page gets the same search once
+ * more without it, and paging stops as soon as a reply carries no paged control, so an old cookie
+ * is never sent twice. The control's static registration lets the library decode the server's reply into
  * LdapPagedResultsResponse. Group and hierarchy loaders either resolve member DNs one by one with
  * GetByDn or hand a filter to SearchAll.
  */
@@ -101,7 +103,9 @@
     /// <summary>
     /// Lazy iterator: nothing is sent until enumeration starts, and the connection must stay open
     /// while the caller enumerates. With a null or empty basePath and an unreadable root DSE, the
-    /// base becomes "" because GetNamingContext falls back to an empty string.
+    /// base becomes "" because GetNamingContext falls back to an empty string. A server that does
+    /// not implement paged results rejects the critical control before the first entry; the search
+    /// is then repeated once without the control and its single answer is returned.
     /// </summary>
     public static IEnumerable<LdapEntry> SearchAll(this LdapConnection connection, string basePath, int scope, string filter, string[] attrs = null)
     {
@@ -114,17 +118,25 @@
         }
         // An empty cookie asks the server for the first page.
         Asn1OctetString cookie = new("");
-        do
+        var usePaging = true;
+        var firstPage = true;
+        while (true)
         {
             LdapSearchConstraints constraint = new()
             {
                 MaxResults = 1000000,
                 ReferralFollowing = true
             };
-            // Each request asks for 1000 entries, while MaxResults only caps the total.
-            constraint.SetControls(new LdapPagedResultsControl(1000, cookie));
+            // Each request asks for 1000 entries, while MaxResults only caps the total. Without
+            // paging the constraint is sent bare and the server answers in one piece.
+            if (usePaging)
+            {
+                constraint.SetControls(new LdapPagedResultsControl(1000, cookie));
+            }
 
             var searchResults = connection.Search(basePath, scope, filter, attrs, false, constraint);
+            var entriesInPage = 0;
+            var pagingRejected = false;
             while (searchResults.HasMore())
             {
                 LdapEntry entry;
@@ -137,13 +149,32 @@
                     // Referral entries are skipped. Other LDAP errors end only this page; paging
                     // continues if a cookie came back.
                     if (ex is LdapReferralException) continue;
+                    // A server without the paged-results control refuses the critical control
+                    // before it sends any entry of the first page. Only then is a retry safe.
+                    pagingRejected = usePaging && firstPage && entriesInPage == 0
+                        && ex.ResultCode == LdapException.UnavailableCriticalExtension;
                     break;
                 }
            
                 if (entry != null)
                 {
+                    entriesInPage++;
                     yield return entry;
                 }
+            }
+
+            firstPage = false;
+            if (pagingRejected)
+            {
+                // Repeat the same search once without the control.
+                usePaging = false;
+                continue;
+            }
+
+            // An unpaged search is complete after its single request.
+            if (!usePaging)
+            {
+                yield break;
             }
 
             // Response controls are read after the page is drained. The cast is needed to reach
@@ -151,12 +182,19 @@
             var responceControls = ((LdapSearchResults)searchResults).ResponseControls;
             var previewPageResponseControl = responceControls?.OfType<LdapPagedResultsResponse>()
                 .FirstOrDefault();
-            // If the reply has no paged control, the cookie is left unchanged. An empty returned
-            // cookie ends the loop.
-            if (previewPageResponseControl != null)
-                cookie = previewPageResponseControl.Cookie;
-        }
-        while (!string.IsNullOrEmpty(cookie.StringValue()));
+            // A reply without the paged control names no next page, so paging stops instead of
+            // asking again with the old cookie. An empty returned cookie also ends the loop.
+            if (previewPageResponseControl == null)
+            {
+                yield break;
+            }
+
+            cookie = previewPageResponseControl.Cookie;
+            if (string.IsNullOrEmpty(cookie.StringValue()))
+            {
+                yield break;
+            }
+        }
     }
 
     public static IEnumerable<LdapEntry> LoadChildrenOfGroup(this LdapConnection connection, LdapEntry ldapEntry, LdapServerType serverType)
@@ -220,7 +258,8 @@
 
     /// <summary>
     /// Request control whose value is a BER sequence of page size and cookie, marked critical by
-    /// the base constructor.
+    /// the base constructor. Because it is critical, a server without paged results must reject
+    /// the whole request, which SearchAll answers with one unpaged retry.
     /// </summary>
     private class LdapPagedResultsControl : LdapControl
     {
@@ -254,7 +293,8 @@
 
         /// <summary>
         /// Runs before the first instance is built, so registration happens before any paged reply
-        /// arrives. Registration failures are ignored.
+        /// arrives. Registration failures are ignored; replies then arrive as plain controls,
+        /// SearchAll finds no paged response and stops after the first page.
         /// </summary>
         static LdapPagedResultsControl()
         {
